The Hall counter's maximum-value action offers fewer choices than its minimum-value action. When the counter hits its minimum, the controller can be set to act as a forward or reverse limit switch, reverse direction, run a MicroBasic script, or reload the counter with the home value. At the maximum, only no action, safe stop, emergency stop and motor stop are offered. So a user cannot set up symmetric travel limits or homing at the upper end of a Hall-counted range. The maximum-value setting should offer the same actions as the minimum-value setting.

The enum `ConfigEnums_霍尔计数_最大值动作` defines what the controller does when the Hall counter reaches its configured maximum. Today it stops at `电机停转=3`, with no trailing comma. It has four members: 无动作, 安全停机, 紧急停机 and 电机停转. Its sibling `ConfigEnums_霍尔计数_最小值动作`, directly below it, has the same first four members with the same numbers. It then goes on with 正向限位开关=4, 反向限位开关=5, 反转方向=6, 运行MicroBasic脚本=7 and 以home值加载计数器=8.

The encoder's pair, `ConfigEnums_编码器_最大值动作` and `ConfigEnums_编码器_最小值动作`, are identical to each other and both run to 8. So the Hall maximum list is the only limit-action enum in this family that is cut short. There is no physical reason for the asymmetry. A counter reaching its upper bound is exactly where a forward limit switch or a direction reversal is most useful. Reversing at both ends gives back-and-forth travel, and reloading the home value at either end is a normal homing pattern. This looks like an enum that was never finished, not a deliberate restriction.

The fix is to append the five missing members to the maximum enum, with the same names, numbers and Description keys as in the minimum enum. Reusing the exact numbers matters because the numeric value is almost certainly what gets sent to the controller. The same action should carry the same code whichever bound fired. Reusing the exact Description keys matters too. The `LOC_` strings already exist for the minimum and encoder enums, so the UI should be able to localise the new entries without new resource entries.

I also considered a different route. Both Hall enums could collapse into one shared type, since their contents would then be equal. That would rename a public type that other code probably references, for example property declarations with `DefaultValue` attributes of the kind used elsewhere in the configuration model. The encoder pair already follows a two-identical-enums pattern, so matching that pattern keeps the file consistent. It also leaves every existing reference untouched.

Renumbering is not needed and would be harmful. Values 0 through 3 keep their current meaning, so any saved configuration or default that stores 安全停机 as 1 still reads back as 安全停机. The new members only occupy 4 through 8, which are free in this enum today.

Take a user who sets the maximum action to the value 6. Under the present lines, 6 has no named member of `ConfigEnums_霍尔计数_最大值动作`. A property grid or combo box that enumerates the type never offers it. A value of 6 read back from the device would show as a bare number and have no localised label. Under the new lines, 6 is 反转方向 with Description `LOC_反转方向`, the same as the minimum enum's 6. Likewise 8 becomes 以home值加载计数器 instead of an unnamed integer. Choosing 2 gives 紧急停机 both before and after.

One small inconsistency needs a decision. The summary on the minimum enum's last member says "以Home值加载计数器" with a capital H, while the member name and Description use lowercase. For the new member I follow the encoder enums: "以home值加载计数器" in the summary, the member name and the Description key. The member name and key are what code and resources match on, and they agree with the minimum enum either way.

The documentation comments follow the file's pattern: one `summary` per member, naming the action. The trailing comma goes on 电机停转=3, since it is no longer the last member. The enum keeps its `[Serializable]` attribute and `Int32` base.

Elsewhere, code that converts these enums to controller commands probably casts to the underlying integer, as the `is` checks against other ConfigEnums types suggest. If so, the new values flow through without change. If some mapping uses a switch with a default branch for this particular enum, that still needs checking so the new members are not silently dropped. Whether the firmware accepts 4 through 8 for the maximum bound should also be confirmed against the device's command reference. The matching encoder behaviour suggests it does.

A test should enumerate `ConfigEnums_霍尔计数_最大值动作` and `ConfigEnums_霍尔计数_最小值动作`. It should assert that both have the same set of numeric values. For each value it should check the same Description attribute. It should also pin 安全停机 to 1 and 以home值加载计数器 to 8, to catch accidental renumbering later.

@@ -373,7 +373,32 @@
         /// 电机停转
         /// </summary>
         [Description("LOC_电机停转")]
-        电机停转=3
+        电机停转=3,
+        /// <summary>
+        /// 正向限位开关
+        /// </summary>
+        [Description("LOC_正向限位开关")]
+        正向限位开关=4,
+        /// <summary>
+        /// 反向限位开关
+        /// </summary>
+        [Description("LOC_反向限位开关")]
+        反向限位开关=5,
+        /// <summary>
+        /// 反转方向
+        /// </summary>
+        [Description("LOC_反转方向")]
+        反转方向=6,
+        /// <summary>
+        /// 运行MicroBasic脚本
+        /// </summary>
+        [Description("LOC_运行MicroBasic脚本")]
+        运行MicroBasic脚本=7,
+        /// <summary>
+        /// 以home值加载计数器
+        /// </summary>
+        [Description("LOC_以home值加载计数器")]
+        以home值加载计数器=8
     }
     #endregion
     #region 霍尔计数_最小值动作
